When two records of the same resource carry different fingerprints, nothing says which representation is responsible. The fingerprint is a single digest, so a user or an import preview can only report that something changed, not that it was the drawing or the PDF. A record should be able to tell, against another record, which hosts contribute differently to the two fingerprints, in a stable order. That includes hosts whose hash was gained or lost and hosts only one record has. The answer must match the fingerprints as they were calculated, and every existing fingerprint must keep its value.

The fingerprint is a SHA-256 over the business hash, a colon, and the "host=hash" pairs joined by semicolons. Every per-host value that goes into it is produced inside that one expression and then lost in the digest. Two unequal fingerprints therefore prove a difference and say nothing about its place. BusinessHash is already available separately on each record, so the half that concerns the resource itself can be compared today. The asset half is the gap.

A caller could loop over Assets on both sides and compare ActualHash, but that repeats the fingerprint's rules outside the class and is easy to get subtly wrong. The expression turns a null hash into the text "missing", and it also writes "missing" for a host that has no entry in the supplied hashes. A host that is present without a hash thus still leaves a trace in the digest, while a host the resource lacks leaves none. A plain null comparison treats these two situations as equal although the fingerprints differ.

I want one place that decides what each host contributes, used both for the digest and for the comparison. I pull the host-to-text mapping out of CalculateFingerprint into a private helper that returns a dictionary sorted with the ordinal comparer. CalculateFingerprint then only joins its pairs. The ordering is the same ordinal ordering as the present OrderBy, the separators do not move, and the "missing" text stays, so the hashed bytes are identical. That matters because the cloud drawing edit code compares a freshly calculated fingerprint with one it was given, and the workbook import passes a record's fingerprint along.

The comparison itself is an instance method taking the other record and returning host names. It takes the union of both sides' hosts, drops those that exist on both with equal text, and sorts what is left. I considered returning the old and new hash for each host, but that needs a new result type, and a caller who has the host name can already look into Assets. I also leave the business part out of the list, because it is not a host and a special marker among host names would be confusing; the doc comment points to BusinessHash instead.

Timing needs care. Fingerprint is fixed in the constructor, whereas Assets is a public, mutable dictionary. If the comparison read Assets when called, an entry added or removed later would make it report a host that the fingerprint never reflected, or hide one that it did. So the constructor keeps the contributions it has just used, in a private readonly field next to the record's lists. The dictionary of actual hashes is built once there and handed to both calculations.

Take an earlier record with cad at h1 and pdf without a hash, and a later one with cad at h1 and pdf at h2. With equal business hashes, the present lines digest "cad=h1;pdf=missing" and "cad=h1;pdf=h2" after the colon, and the caller gets two unrelated digests. Under the new lines the digests are the same as before, and the comparison returns just pdf. If instead the earlier record has only cad at h1 and the later one has cad at h1 plus pdf without a hash, the answer is again pdf, where comparing null with null finds nothing.

Text is compared exactly, so two spellings of one hash that differ in letter case count as a change; the fingerprint treats them that way too. I do not require both records to share a key, since comparing copies of a resource from two sources is a reasonable use. The order of the two records does not affect the result.

Tests should pin a known fingerprint value so that the shared helper cannot alter it, then cover a changed hash, a hash gained and lost, a host on one side only, and an empty list for equal records. One more should remove an entry from Assets after construction and expect the same answer as before. It is also worth asserting that, with equal business hashes, the list is empty exactly when the fingerprints match.

@@ -2,7 +2,8 @@
  * Wraps a loaded resource with its metadata location and hashes, and builds one asset record per
  * representation at construction. It also computes BusinessHash and Fingerprint from the resource
  * and any supplied asset hashes at that point. The problem lists start empty; filling them later
- * changes IsBusinessValid and AreAssetsIntact but not the hashes.
+ * changes IsBusinessValid and AreAssetsIntact but not the hashes. What each host contributed to the
+ * fingerprint is kept from construction too, so two records can be compared host by host.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         public Dictionary<string, ResourceAssetRecord> Assets { get; } = new Dictionary<string, ResourceAssetRecord>(StringComparer.Ordinal);
         public List<string> IntegrityProblems { get; } = new List<string>();
         public List<string> PresentationWarnings { get; } = new List<string>();
+        private readonly SortedDictionary<string, string> _fingerprintHashes;
 
         public ResourceRecord(ResourceKey key, string sourceRoot, LibraryResource resource, string metadataPath, string metadataHash,
             IReadOnlyDictionary<string, string>? assetHashes = null)
@@ -38,7 +40,10 @@
                 Assets.Add(pair.Key, new ResourceAssetRecord(pair.Key, path, pair.Value, hash));
             }
             BusinessHash = ResourceJson.BusinessHash(resource);
-            Fingerprint = CalculateFingerprint(resource, Assets.ToDictionary(pair => pair.Key, pair => pair.Value.ActualHash));
+            var actualHashes = Assets.ToDictionary(pair => pair.Key, pair => pair.Value.ActualHash);
+            // Kept as of construction, like Fingerprint, because Assets can be modified afterwards.
+            _fingerprintHashes = FingerprintHashes(resource, actualHashes);
+            Fingerprint = CalculateFingerprint(resource, actualHashes);
         }
 
         public ResourceKey Key { get; }
@@ -64,8 +69,34 @@
         /// </summary>
         public static string CalculateFingerprint(LibraryResource resource, IReadOnlyDictionary<string, string?> assetHashes)
         {
-            return ResourceJson.Sha256(Encoding.UTF8.GetBytes(ResourceJson.BusinessHash(resource) + ":" + string.Join(";", resource.Representations.Keys
-                .OrderBy(host => host, StringComparer.Ordinal).Select(host => host + "=" + (assetHashes.TryGetValue(host, out var hash) ? hash ?? "missing" : "missing")))));
+            return ResourceJson.Sha256(Encoding.UTF8.GetBytes(ResourceJson.BusinessHash(resource) + ":" + string.Join(";",
+                FingerprintHashes(resource, assetHashes).Select(pair => pair.Key + "=" + pair.Value))));
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the hosts that contribute differently to the fingerprints of
+        /// this record and the other one. A host that only one record has is listed even when its
+        /// hash is missing. Differences in the resource itself show in BusinessHash, not here.
+        /// </summary>
+        public IReadOnlyList<string> HostsChangedFrom(ResourceRecord other)
+        {
+            return _fingerprintHashes.Keys.Union(other._fingerprintHashes.Keys, StringComparer.Ordinal)
+                .Where(host => !(_fingerprintHashes.TryGetValue(host, out var mine)
+                    && other._fingerprintHashes.TryGetValue(host, out var theirs)
+                    && mine == theirs))
+                .OrderBy(host => host, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // The text each host adds to the fingerprint, in the ordinal order in which it is hashed.
+        private static SortedDictionary<string, string> FingerprintHashes(LibraryResource resource, IReadOnlyDictionary<string, string?> assetHashes)
+        {
+            var result = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var host in resource.Representations.Keys)
+            {
+                result.Add(host, assetHashes.TryGetValue(host, out var hash) ? hash ?? "missing" : "missing");
+            }
+            return result;
         }
     }
 }
